The held-print tray icon treats every change to the held-jobs queue file as news. When the file is created empty (a writer usually creates it before filling it in) or is rewritten with no jobs left, the icon still pops up a balloon saying jobs are waiting. If the user clicks print or cancel at that point, nothing is recorded, yet the queue file is deleted, possibly under a writer that is still adding a job. The icon should only be offered when there really are held jobs. Print and cancel should leave the queue file alone when it holds none.

Today `FileEventRaised` reacts to `Created` by making the icon visible and showing the balloon, without looking at the file at all. It reacts to `Changed` by reloading through `LoadJobsFromFile` and then showing the icon and balloon unconditionally. The job list is never consulted before announcing anything. `ReleaseAll` and `CancelAll` reload, hand `m_oHeldJobsCollection` to the manager's append method, call `DeleteHeldJobsFile` and hide the icon, again regardless of what the reload produced.

The gap comes from the fact that a file watcher reports creation as soon as the file exists. For a file that is written in two steps, the `Created` event typically arrives while it is still empty, and the real content follows as one or more `Changed` events. Take an empty queue file that has just been created. Today the balloon appears at once. If the user clicks it, `ReleaseAll` loads an empty list, appends nothing useful, and deletes the file the writer is still working on, so the job that was about to land is lost. The same happens when some other tool rewrites the queue down to zero jobs: the user is told jobs are waiting when none are.

I want one notion of "there is something to announce", and I want it used in both places. A small private `HasHeldJobs` check next to `LoadJobsFromFile` covers it. It treats a null list as empty as well as a zero count, because the field holds whatever the manager leaves after the by-ref call, and I would rather not assume the manager never replaces it with null for an unreadable file. That is probably not the case, but the check costs nothing.

In `FileEventRaised` I fold `Created` and `Changed` into one branch. Both reload and then either show the icon with the balloon or hide it when no jobs are loaded. Reloading on `Created` too is necessary, otherwise the check would look at a stale list from the previous event. Hiding rather than just not showing matters when the icon was already up and the file is then rewritten empty. `Deleted` keeps hiding the icon as before. The Mono/Windows balloon timeout stays exactly as it is, and so does its comment. The method's summary, which says only `Changed` reloads, becomes false, so I rewrite it. The file header also promises that creation or change always shows the icon and that print or cancel always deletes the queue file, so I amend it as well.

For `ReleaseAll` and `CancelAll`, I considered still deleting the file when it is empty, to tidy up. I decided against it, because an empty file is exactly the state a writer is in mid-write, and deleting it there is the data loss I want to avoid. So when the reload yields no jobs, both handlers skip the append and the delete and only hide the icon. A later `Changed` with real jobs brings the icon back.

Consider two examples. A queue file is created empty and then, a moment later, changed to contain one job. Today the balloon shows twice, and a click in between deletes the file. With the new lines, the `Created` event hides the icon and leaves the file alone, and the `Changed` event shows the balloon once with one job loaded. The second example is a queue file with two jobs followed by a click on print. Both before and after, the two jobs go to the released jobs file, the queue file is deleted and the icon is hidden.

`LoadJobsFromFile` now also runs on `Created`. If the file vanishes between the event and the read, the manager probably behaves as it already does for a racing `Changed` event, which it has always had to survive. That still needs to be confirmed in the manager. Nothing public changes: the constructor and `HideNotification` keep their behaviour, so the agent that creates the form and hides its notification sees no difference.

A test should pin down four things. An empty queue file never shows the balloon. A file with jobs still does, on both creation and change. Print or cancel against an empty file leaves the file in place and writes nothing to the released or cancelled files. Print or cancel against a non-empty file still records the jobs and deletes the queue.

@@ -2,9 +2,10 @@
  * Keeps a hidden form whose only visible part is a tray icon announcing held print jobs. The
  * constructor loads the held jobs through a HoldPrintManager built on the shared data manager,
  * wires the tray menus, and starts a FileSystemWatcher on the held-jobs queue file. When that file
- * is created or changed, the icon appears with a balloon tip; when it is deleted, the icon goes
- * away. Choosing print or cancel (or clicking the balloon, which prints) reloads the jobs, appends
- * them to the released or cancelled jobs file, deletes the queue file and hides the icon.
+ * is created or changed and holds at least one job, the icon appears with a balloon tip; when it
+ * holds none or is deleted, the icon goes away. Choosing print or cancel (or clicking the balloon,
+ * which prints) reloads the jobs and, if there are any, appends them to the released or cancelled
+ * jobs file and deletes the queue file; either way it hides the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -288,13 +289,17 @@
 
         /// <summary>
         /// Reloads first so jobs added since the last event are included, and records them in the
-        /// cancelled jobs file before the queue file is deleted.
+        /// cancelled jobs file before the queue file is deleted. A queue file with no jobs may
+        /// still be in the middle of being written, so it is left in place.
         /// </summary>
         private void CancelAll(object sender, EventArgs e)
         {
             LoadJobsFromFile();
-            m_oHoldPrintManager.AddJobCollectionToCancelledJobsFile(m_oHeldJobsCollection);
-            m_oHoldPrintManager.DeleteHeldJobsFile();
+            if (HasHeldJobs())
+            {
+                m_oHoldPrintManager.AddJobCollectionToCancelledJobsFile(m_oHeldJobsCollection);
+                m_oHoldPrintManager.DeleteHeldJobsFile();
+            }
             notifyIcon1.Visible = false;
         }
         
@@ -305,8 +310,11 @@
         private void ReleaseAll(object sender, EventArgs e)
         {
             LoadJobsFromFile();
-            m_oHoldPrintManager.AddJobCollectionToReleasedJobsFile(m_oHeldJobsCollection);
-            m_oHoldPrintManager.DeleteHeldJobsFile();
+            if (HasHeldJobs())
+            {
+                m_oHoldPrintManager.AddJobCollectionToReleasedJobsFile(m_oHeldJobsCollection);
+                m_oHoldPrintManager.DeleteHeldJobsFile();
+            }
             notifyIcon1.Visible = false;
         }
 
@@ -316,15 +324,34 @@
         }
 
         /// <summary>
-        /// Created and Changed both show the icon and balloon, but only Changed reloads the job
-        /// list; ReleaseAll and CancelAll reload on their own before using it.
+        /// True when the last load left at least one job; the manager may leave the list null or
+        /// empty for a queue file that is empty or still being written.
+        /// </summary>
+        private bool HasHeldJobs()
+        {
+            return m_oHeldJobsCollection != null && m_oHeldJobsCollection.Count > 0;
+        }
+
+        /// <summary>
+        /// Created and Changed both reload the job list and show the icon and balloon only when it
+        /// holds jobs, hiding the icon otherwise; ReleaseAll and CancelAll reload on their own
+        /// before using it.
         /// </summary>
         private void FileEventRaised(object sender, FileSystemEventArgs eArgs)
         {
             switch (eArgs.ChangeType)
             {
                 case WatcherChangeTypes.Created:
+                case WatcherChangeTypes.Changed:
                     {
+                        LoadJobsFromFile();
+                        if (!HasHeldJobs())
+                        {
+                            // A file created before its jobs are written, or emptied, announces
+                            // nothing; a later Changed event brings the icon back.
+                            this.notifyIcon1.Visible = false;
+                            break;
+                        }
                         this.notifyIcon1.Visible = true;
                         // The argument is a timeout in milliseconds, and Windows applies its own
                         // minimum display time, so the tip does not vanish after 7 ms. Mono has no
@@ -337,13 +364,6 @@
                         this.notifyIcon1.Visible = false;
                         break;
                     }
-                case WatcherChangeTypes.Changed:
-                    {
-                        LoadJobsFromFile();
-                        this.notifyIcon1.Visible = true;
-                        this.notifyIcon1.ShowBalloonTip(Type.GetType("Mono.Runtime") != null ? 10000 : 7);
-                        break;
-                    }
                 default:
                     {
                         break;
